When a style has a negative Width or Depth3, its box comes out inside out: the right edge lies left of the left edge, or the bottom above the top, and the area can be negative. The edges should always come in order, with a non-negative area and a bounds rectangle that matches them, so layout code can trust them. Boxes with positive sizes must keep their current results, and the stored fields must stay as set.

The box methods take X and Y as the top left corner without looking at the sign of the sizes. ComputeLeft returns X and ComputeRight returns X + Width, so a negative Width makes right smaller than left. ComputeTop and ComputeBottom have the same flaw with Depth3. The comment in ComputeRight even records that a negative Width puts the right edge left of X, but nothing swaps the left edge to match. ComputeArea multiplies the raw sizes, and ComputeBounds hands all four raw values to SetTo.

Take X 10, Y 5, Width -30 and Depth3 20. Today left is 10, right is -20, the area is -600 and the rectangle is set to 10, 5, -30, 20. With the sign taken into account, left is -20, right is 10, the area is 600 and the rectangle is set to -20, 5, 30, 20. It covers the same stretch of the plane, described in order. With Width 30 instead, both versions give left 10, right 40, area 600 and a rectangle of 10, 5, 30, 20.

I fix this where the box is derived, not where Width and Depth3 are stored. Normalising on assignment would have to move X or Y too, so the result would depend on the order in which the fields are set, and a caller reading Width back would not get what it wrote. Clamping negative sizes to zero would throw away a box that has a perfectly good extent. For the edges I prefer a test on the sign to a minimum and maximum of both ends: if Width is NaN, left stays X as it does now, whereas a minimum would turn it into NaN as well. The area and the rectangle's sizes only need the absolute value.

Each axis has to be handled on its own. When both sizes are negative the area is already positive today, which hides the problem, although both pairs of edges are still reversed. A zero size must keep left equal to right. The rectangle should take its origin from ComputeLeft and ComputeTop so that it cannot drift from the edges. GetDepth keeps returning Depth3 with its sign, so the comment claiming that depth and height always agree stops being true for a negative Depth3 and needs rewording, as does the summary that puts X, Y at the top left.

Statistics derives from RenderStyle and passes dynamic reads on to the base, so it probably picks up the ordered values too; whether anything there relies on a signed area still has to be checked. Tests should pin down the four sign combinations for edges, area and rectangle, a zero Width, and that X, Width and GetDepth are unchanged after the box is read.

@@ -474,30 +474,33 @@
 		}
 
 		/// <summary>
-		/// The style's box: X, Y at the top left, Width wide and Depth3 high.
+		/// The style's box: X, Y is one corner, and Width and Depth3 reach from it to the opposite
+		/// one. A negative Width reaches left and a negative Depth3 reaches up; the edges are still
+		/// given in order, left before right and top before bottom.
 		/// </summary>
 		public double ComputeLeft() {
-			return X;
+			// Example: X 10 gives 10 with Width 30, and -20 with Width -30.
+			return Width < 0.0 ? X + Width : X;
 		}
 
 		public double ComputeTop() {
-			return Y;
+			return Depth3 < 0.0 ? Y + Depth3 : Y;
 		}
 
 		public double ComputeRight() {
-			// Example: X 10 and Width 30 give 40; a negative Width puts the right edge left of X.
-			return X + Width;
+			// Example: X 10 and Width 30 give 40; with a negative Width, X itself is the right edge.
+			return Width < 0.0 ? X : X + Width;
 		}
 
 		public double ComputeBottom() {
-			// Depth3 serves as the height: Y 5 and Depth3 20 give 25.
-			return Y + Depth3;
+			// Depth3 serves as the height: Y 5 and Depth3 20 give 25, while Depth3 -20 gives 5.
+			return Depth3 < 0.0 ? Y : Y + Depth3;
 		}
 
 		public double ComputeArea() {
 			// Reads the fields directly rather than going through ComputeRight or ComputeBottom;
-			// Width 30 and Depth3 20 give 600.
-			return Width * Depth3;
+			// Width 30 and Depth3 20 give 600, and so do Width -30 and Depth3 20.
+			return System.Math.Abs(Width * Depth3);
 		}
 
 		/// <summary>
@@ -505,14 +508,16 @@
 		/// </summary>
 		public object ComputeBounds() {
 			Rectangle bounds = new Rectangle();
-			// Gets copies of the four doubles, so later changes to X, Y, Width or Depth3 do not
-			// move a Rectangle already returned.
-			bounds.SetTo(X, Y, Width, Depth3);
+			// Gets plain doubles, so later changes to X, Y, Width or Depth3 do not move a Rectangle
+			// already returned. The origin is the ordered top left corner and the sizes are never
+			// negative.
+			bounds.SetTo(ComputeLeft(), ComputeTop(), System.Math.Abs(Width), System.Math.Abs(Depth3));
 			return bounds;
 		}
 
 		public double GetDepth() {
-			// Returns the same field the box uses as its height, so depth and height always agree.
+			// Returns the stored field with its sign; the box uses its absolute value as the
+			// height, so the two differ only when Depth3 is negative.
 			return Depth3;
 		}
 
